Some failures while generating a code package with assembly references never reach the user properly. If the read-write conversation cannot be opened, or the rollback after a failed run fails itself, the exception escapes the command instead of appearing in the error list. Errors that do appear show only the outermost message, which often hides the real cause.

Every such failure should end up as an error naming the package, with nested causes in its detail, and none should escape the command. The elapsed time should still be printed and the wait cursor reset. A run that never opened its conversation must not mark an earlier output message as failed.

The command already intends to turn every failure into an entry in the error list: its catch block builds a message naming the package, adds a GeneralError and swallows the exception. Two calls sit outside that protection. StartConversation runs before the try, so when it throws there is no error entry and no duration line, and the exception goes straight to whoever invoked Execute. RollbackConversation runs inside the catch, where nothing catches what it throws, so a failing rollback leaves Execute as an exception even though the original failure has just been reported.

There is a smaller leak between the two. ClearSessionAfterOperationCompleted is set after the conversation opens but still before the try. If that assignment ever throws, the conversation is open and nobody rolls it back. It is unlikely, but it has the same cause as the first problem, and moving the opening into the protected block covers both, as long as the code records that the conversation is open before it touches the property.

Moving StartConversation into the try raises the question of the cursor. The finally block always calls ResetOverrideCursor. If the conversation were opened first and failed, the reset would run without any override having been requested. I therefore request the wait cursor first and open the conversation second. A side effect is that a failing cursor call no longer opens a conversation just to roll it back. The wait cursor also covers the opening itself, which is reasonable because opening probably involves a trip to the server or database.

The catch block now has to know whether there is anything to roll back. The present isOk flag cannot answer that: it becomes true only after the commit, as the last statement of the try, so inside the catch it is always false and the condition on it decides nothing. I replace it with isConversationOpen, set directly after StartConversation returns. It needs no reset after the commit, because the commit is the last step and no exception can follow it within the block. A commit that throws still leads to a rollback, as it does today.

The compiler also insists that transactionId has a value in the catch, since the assignment may not have happened. I initialise it with default(ConversationData) rather than null, because that is valid whether the type is a class or a struct. The alternative is an outer try around the opening and an inner one around the work, but that needs two catch blocks that both report, and a single flag reads more easily.

Marking the output needs care. AddToLastMessage appends the failure text to whatever message came last. Once generation runs, that is probably the message Generate wrote for this package. If the conversation never opened, it would be a line from some earlier, perhaps successful, run. So the marking also depends on isConversationOpen, while the error entry is always added. A cursor failure, which today marks the last message, now only adds the error, which is the better result for the same reason.

For the rollback I add a small method that catches its own exception and adds a second error under the same package message. The original error is still added first, so the order of entries follows the order of events. I prefix the detail with RollbackConversation so the two entries can be told apart even when both carry the same text, for instance after a lost connection. A dedicated localized text would be nicer, but it needs a new resource key elsewhere, and the method name is enough for a technical detail field.

The detail today is ex.Message alone. The command addresses its service and operation through strings, so the call is probably dispatched by reflection, and failures may well arrive wrapped. Take a wrapper whose message is "Exception has been thrown by the target of an invocation." around an inner exception saying "Disk full". Under the present lines the detail is only the first sentence, which helps nobody. Under the new lines it is "Exception has been thrown by the target of an invocation. | Disk full". An exception without an inner one, say just "Disk full", gives "Disk full" both before and after. I join with a separator on one line because a list control might show only the first line of a multi-line text.

Walking InnerException has one limit: for an AggregateException it follows only the first inner exception. I accept that, since the first cause is far better than none and a tree walk would cost more than it brings here. The more important point to check is whether some caller relies on an exception from StartConversation, for example to handle an expired session. The command already swallows everything thrown by generation and commit, so doing the same for the opening is consistent, but it is a visible difference.

Tests should pin down four cases. A throwing StartConversation gives one error, no rollback, no failure mark, a duration line and a cursor reset, and Execute returns normally. A throwing Generate gives the mark, one error and one rollback. With the rollback throwing as well, there are two errors, the generation failure first, and still no exception from Execute. A successful run commits once and adds no error. A nested exception is worth one further check on the exact detail string.

@@ -1,11 +1,12 @@
 /*
  * Generates a code package with assembly references for a system package view model, inside a
- * read-write conversation. Execute opens the conversation, forces a wait cursor and calls
+ * read-write conversation. Execute forces a wait cursor, opens the conversation and calls
  * GeneratePackage.Generate with GenerateKind.GenerateCodePackageWithAssemblyRefs, the
  * ProgrammingService identifier and the operation GetPackageInfo. A successful run commits the
- * conversation. Any exception is logged to the output and error providers and the conversation is
- * rolled back. Afterwards the elapsed time is reported and the cursor override is always reset
- * once the try has been entered.
+ * conversation. Any exception, including a failure to open the conversation, is added to the error
+ * provider together with its inner causes. An open conversation is marked as failed in the output
+ * and rolled back, and a failing rollback is reported as a further error. Afterwards the elapsed
+ * time is reported and the cursor override is always reset.
  */
 using System;
 using System.Collections.Generic;
@@ -42,39 +43,42 @@
         public override void Execute(SystemPackageViewModel contextViewModel, object contextView)
         {
             DateTime startTime = DateTime.Now;
-            bool isOk = false;
-            // Opened outside the try block. A failure here skips the cursor override, rollback,
-            // error reporting and duration output.
-            ConversationData transactionId = ViewModelService.StartConversation(ConversationMode.ReadWrite);
-            // The flag is set on the conversation before any work runs in it.
-            transactionId.ClearSessionAfterOperationCompleted = true;
+            bool isConversationOpen = false;
+            ConversationData transactionId = default(ConversationData);
 
             try
             {
+                // The cursor comes first, so the reset in finally has an override to undo even
+                // when the conversation cannot be opened.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait);
+
+                transactionId = ViewModelService.StartConversation(ConversationMode.ReadWrite);
+                isConversationOpen = true;
+                // The flag is set on the conversation before any work runs in it.
+                transactionId.ClearSessionAfterOperationCompleted = true;
+
                 bool executeAsync = GetExecuteAsync(contextViewModel);
                 // The only change from the binary command, apart from the command position, is
                 // this GenerateKind. The async choice comes from GetExecuteAsync, which defers to
                 // the base.
                 GeneratePackage.Generate(GenerateKind.GenerateCodePackageWithAssemblyRefs, transactionId, contextViewModel, ModelServiceId, OperationId, executeAsync);
                 ViewModelService.CommitConversation(transactionId);
-                // isOk is set only after the commit succeeds. So any exception from the cursor
-                // call, generation or commit leaves it false and triggers the rollback below.
-                isOk = true;
+                // The commit stays the last step. So any exception caught below means that the
+                // conversation, if it was opened, is not committed and has to be rolled back.
             }
             catch (Exception ex)
             {
-                // Marks the last output message as failed. It then adds an error naming the
-                // package, with the exception message as detail. The exception is swallowed, not
-                // rethrown.
-                string errorMessage = LocalizationService.BuildMessage("OutputProvider_Failed");
-                OutputProvider.Instance.AddToLastMessage(errorMessage);
+                // Marks the last output message as failed. Without an open conversation that
+                // message belongs to an earlier run and is left alone. It then adds an error
+                // naming the package. The exception is swallowed, not rethrown.
+                if (isConversationOpen)
+                    OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
 
                 string message = LocalizationService.BuildMessage("PackageComponent_Messages_GeneratingXFailed", contextViewModel.Name);
-                ErrorProvider.Instance.AddError(new GeneralError(message, ex.Message));
+                ErrorProvider.Instance.AddError(new GeneralError(message, BuildFailureDetail(ex)));
 
-                if (!isOk)
-                    ViewModelService.RollbackConversation(transactionId);
+                if (isConversationOpen)
+                    RollbackAfterFailure(transactionId, message);
             }
             finally
             {
@@ -88,5 +92,28 @@
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
+
+        // A failing rollback is added as a further error under the same message, not thrown.
+        private void RollbackAfterFailure(ConversationData transactionId, string message)
+        {
+            try
+            {
+                ViewModelService.RollbackConversation(transactionId);
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(new GeneralError(message, "RollbackConversation: " + BuildFailureDetail(ex)));
+            }
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first.
+        private static string BuildFailureDetail(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+
+            return string.Join(" | ", messages);
+        }
     }
 }
